The close-event detail lets you assign its list of content panes as a whole, but offers no way to change a single entry. Writing into the array that was assigned goes unreported, so the description never learns that its content has moved on, and every caller has to rebuild the array and assign it again. We want to append a content pane, put another in the place of an existing one, and take one out, directly on the detail, with the change reported each time. Arrays the caller passed in must stay untouched, and whole-array assignment must keep working as now.

The detail holds its content panes as a plain array. The Panes setter stores whatever reference it is given and then calls MarkDirty with "Panes". That is the only reporting for this property in these lines, and it fires on assignment alone. The field comment says as much: later writes to the elements bypass the setter and raise no MarkDirty.

So the natural way to change one pane fails quietly. If a caller assigns an array holding A and B and then writes `detail.Panes[1] = C`, the getter hands out the stored array, the element changes, and MarkDirty is not called. The description then contains C, but nothing has been told so. Whatever consumes the dirty mark probably keeps working from A and B until some other change to the property comes along.

A caller can get round this today by building a second array and assigning it. The setter does not compare old and new, so even assigning the same array back would report. Both ways work, but they rely on the caller knowing about the gap, and growing or shrinking the list means writing the copying code at each place. The type that owns the array is the better home for it.

I want three operations on the detail itself: AddPane, ReplacePane and RemovePane. Each one builds the resulting array and assigns it through Panes, not through the field. That keeps the setter as the single place where this property is reported, with the same property name as a whole assignment. A consumer of the dirty mark needs no new case, because what it sees is an ordinary assignment of Panes.

The alternative is to hold the panes in an observable collection, or to have the getter return a wrapper. That would catch plain element writes too, but it changes the type of a public property that is declared as an array, and the event args description already exposes this detail through its Detail property, so code reaching Panes through there would be affected. Methods beside the property leave its type and its assignment behaviour alone. The price is that a direct element write still goes unreported, so the field comment keeps that warning and points to the methods.

ReplacePane could write into the stored array and then call MarkDirty, which would save a copy. I prefer not to, because the stored reference is the very array the caller passed, and that caller may use it elsewhere. Adding and removing need a new array in any case, since an array has a fixed length, so copying in all three gives one rule: the earlier array is never written to. The consequence is that a reference taken from Panes before such a call still shows the old content afterwards, and the caller has to read Panes again.

I also allocate the new array explicitly with the declared element type and do not clone the old one. Arrays are covariant, so a caller may legally have assigned an array of some derived pane type. A clone would keep that narrower runtime type, and storing a plain content pane in it would throw an ArrayTypeMismatchException. A fresh WebContentPaneDescription array takes either.

The unassigned state needs a decision in each method. AddPane treats a null Panes as empty, so the first call on a new detail yields an array of one. RemovePane finds nothing there and returns false. ReplacePane has no entry to replace, so it throws ArgumentOutOfRangeException for index, as it does for a negative index or one at or past the length. Removing the only pane leaves an empty array and not null, since the list has been assigned by then. A null pane is accepted as an entry, as an assigned array can already contain one.

RemovePane takes out the first match only and says through its result whether it found one. When it does not, it leaves the array alone and reports nothing, because nothing has changed. With A, B, A stored, removing A gives B, A and returns true; removing a pane D returns false and Panes remains the same reference. Matching goes through Array.IndexOf, so it follows the pane type's own equality, which is probably reference identity. ReplacePane, by contrast, reports even if the same pane is put back, in line with the setter, which does not compare either.

Tests should pin down the A, B case: ReplacePane(1, C) gives A, C with "Panes" marked dirty, while the array first assigned still reads A, B. Beyond that they should cover AddPane on an unassigned detail, removal at the first, middle and last position, a removal that finds nothing and leaves no mark, ReplacePane at an index equal to the length, and AddPane after an array of a derived pane type has been assigned.

@@ -1,6 +1,7 @@
 /*
  * Describes the detail of a pane-close event: a source pane and an array of content panes. Both
- * setters store the value and call MarkDirty with the property name. The metadata class registers
+ * setters store the value and call MarkDirty with the property name. AddPane, ReplacePane and
+ * RemovePane change one entry of Panes by way of its setter. The metadata class registers
  * the dock manager pane and content pane descriptions on a context's first visit; the SourcePane
  * and Panes entries refer to those types. It then registers the constructor and the dictionary
  * under WebPaneCloseEventArgsDetail.
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// The array reference is kept as passed. Later writes to its elements do not go through
-		/// the setter and so raise no MarkDirty.
+		/// the setter and so raise no MarkDirty; AddPane, ReplacePane and RemovePane change single
+		/// entries and do report it.
 		/// </summary>
 		private WebContentPaneDescription[] _panes;
 
@@ -75,6 +77,8 @@
 			set 
 			{ 
 				this._panes = value; 
+				// The entry methods below assign through this setter too, so Panes is reported
+				// from here only.
 				MarkDirty("Panes");
 			}
 		}
@@ -82,6 +86,61 @@
 
 
 		#endregion // Panes
+		#region Pane Entries
+
+		/// <summary>
+		/// Appends a pane to Panes; an unassigned Panes counts as empty. Like the other entry
+		/// methods, this assigns a new array and never writes to the one assigned before.
+		/// </summary>
+		public void AddPane(WebContentPaneDescription pane)
+		{
+			int count = this._panes == null ? 0 : this._panes.Length;
+			WebContentPaneDescription[] panes = new WebContentPaneDescription[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(this._panes, panes, count);
+			}
+			panes[count] = pane;
+			this.Panes = panes;
+		}
+
+		/// <summary>
+		/// Puts a pane in the place of the entry at the given index.
+		/// </summary>
+		public void ReplacePane(int index, WebContentPaneDescription pane)
+		{
+			if (this._panes == null || index < 0 || index >= this._panes.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			// Not a clone: that would keep the element type of a derived array.
+			WebContentPaneDescription[] panes = new WebContentPaneDescription[this._panes.Length];
+			Array.Copy(this._panes, panes, panes.Length);
+			panes[index] = pane;
+			this.Panes = panes;
+		}
+
+		/// <summary>
+		/// Takes out the first entry equal to the given pane. Returns false, and reports no
+		/// change, when there is none.
+		/// </summary>
+		public bool RemovePane(WebContentPaneDescription pane)
+		{
+			int index = this._panes == null ? -1 : Array.IndexOf(this._panes, pane);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			WebContentPaneDescription[] panes = new WebContentPaneDescription[this._panes.Length - 1];
+			Array.Copy(this._panes, 0, panes, 0, index);
+			Array.Copy(this._panes, index + 1, panes, index, panes.Length - index);
+			this.Panes = panes;
+			return true;
+		}
+
+		#endregion // Pane Entries
     }
 
     public class WebPaneCloseEventArgsDetailDescriptionMetadata
